The wake-up intro in the first experiment-centre room cannot be skipped. A player who has seen it, or who restarts from a save made before the intro flag was set, has to sit through every wait, message and animation again. That is more than twenty steps with fixed pauses of up to two seconds. The player should be able to press the cancel button at any point and land in the same state the full scene leaves behind. That means the screen is clear, the camera is zoomed out, there is no shake, the normal lab music is playing, the intro is marked done, and the event is closed once.

Today ContinueEvent is the only driver of the scene. Each call increments eventStep, checks FLAG_PROLOGUE_INTRO_DONE, and then runs one case of the switch. Every case either starts a Wait, shows a message, plays an animation that is expected to report back, or calls ContinueEvent itself. Nothing listens for the player during this time, so the only way through is to let every step finish.

There is already one early exit. If the intro flag is set when ContinueEvent runs, the method plays "song_spacelab", forces eventStep to 0, and the default case calls EventController.EndEvent. Step 21 sets that flag just before the end. The exit is only meant for a replay, but it is exactly the ending a skip needs. Once the flag is set, the next ContinueEvent starts the normal music, resets the step, and ends the event. So I want a skip to reuse that path rather than build a second way of ending.

The hard part is the callbacks. At almost any moment a step is waiting on something that will later call ContinueEvent: a Wait coroutine, a message waiting to be dismissed, or an animation. If a skip ended the event on the spot, that pending callback would still arrive afterwards. It would increment eventStep, find the flag set, play the song again, and call EndEvent a second time on an event that is already closed.

So I do not act on the key press when it happens. I only record it in a private skipRequested field. The skip takes effect at the top of the next ContinueEvent, before the flag check. At that moment the step in progress has just delivered its one callback, and nothing else is outstanding. Steps 3, 17 and 21 are the exception in shape, because they call ContinueEvent straight away. Even there the request is simply handled one call later.

Polling for the key needs some per-frame code. Overriding Update in this class is the obvious choice, but CameraFollow is a camera script and probably has its own Update or LateUpdate doing the follow. Declaring another one here could silently hide it. A coroutine avoids that. I start one at the end of step 1, after StartEvent, and it yields null each frame. It checks Input.GetButtonDown("Cancel") and stops once eventStep drops back to 0 or a request has been made. That needs System.Collections for IEnumerator, so the import goes in too.

I also considered calling StopAllCoroutines and jumping straight to the end. That would cancel the Wait coroutines. It would also very likely cancel whatever coroutines CameraFollow uses for ZoomOut and Shake, and it would do nothing about an open message box. Acting at the step boundary needs none of that.

When the skip is handled, the scene has to be put into its end state from wherever it is. At that point eventStep has already been incremented, so it names the step that was about to run, and every lower step has happened. The resulting conditions are these. If eventStep is 3 or less, step 3's FadeToClear has not run, so the screen is still black from step 1 and I fade it clear with the same 0f. If eventStep is 6 or less, the ZoomOut(2f, 0.005f) from step 6 has not run, so I issue the same call. That leaves the camera wherever the full scene would have taken it, rather than at a zoom value I guess. If eventStep is above 11 and at most 14, the Shake(0.05f) from step 11 is still running, and I call StopShake as step 14 would. StopShake is already called from a door script elsewhere, so calling it from outside its own step is normal.

The player's pose is the part I am least sure of. Steps 7, 9, 15, 17 and 19 all leave different animations on the player. Playing STOP_LOOK_AT_ARM or any other animation during a skip would risk one more finished-animation callback, which is exactly what I am avoiding. Instead I call FaceDirection(PositionController.DOWN), which step 8 uses right after the roll. It is probably what returns the sprite to a standing pose. Whether it overrides a LOOK_AT_ARM started at step 17 still has to be checked in PlayerMovement.

Music needs no special handling. The flag check plays "song_spacelab", which replaces "song_spacelab_idle" or "song_gadremustalks" if one of them is playing; after step 14, "song_spacelab" is already playing. SkipToEnd then sets FLAG_PROLOGUE_INTRO_DONE and returns. The existing branch does the rest, and the top comment is reworded so it no longer claims to be about replays only.

A stale request is the edge case. If the key is pressed in the frame where step 21 ends the event, skipRequested could stay true into a later run. So the default case clears it, and step 1 clears it before starting the watcher. On a real replay, step 1 never runs because the flag check sends the first call straight to the default case. So no watcher is started and no skip can be requested.

Take a skip pressed while the GADREMUS_FIND_ME_MAIA message from step 12 is on screen. Today, dismissing the message calls ContinueEvent, step 13 waits half a second, step 14 stops the shake and switches music, and seven more steps follow. With the new code the dismissal calls ContinueEvent, eventStep becomes 13, and the request is found. The fade and zoom conditions are false because 13 is above 3 and above 6. StopShake runs because 13 is above 11 and at most 14. The player faces down and the flag is set. The flag check then plays "song_spacelab", sets eventStep to 0, and the default case ends the event once.

Now take a press during the half-second Wait of step 2. Today the wait ends and step 3 fades in. With the new code the wait's ContinueEvent makes eventStep 3, so FadeToClear and ZoomOut both run and StopShake does not. The scene ends clear and zoomed out, with the flag set. One open question is whether "Cancel" is also the button that dismisses messages. If it is, a press during a message both closes it and requests the skip, which is harmless but worth knowing.

A test should press cancel at a few boundaries: during step 2's wait, during a message, during the shake, and on the very last step. For each case it should confirm that EndEvent is reached exactly once and the flag is set. The screen should be clear, the shake stopped, and "song_spacelab" playing. It should also confirm that a new run after that does not start out in a skipping state.

@@ -1,15 +1,26 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ExpCenter2Camera : CameraFollow {
+
+	//Set when the player presses cancel during the intro
+	//It is only acted on at the start of the next ContinueEvent, so the step in progress
+	//delivers its own callback before the scene jumps to its end
+	private bool skipRequested = false;
 
 	//This function is the main event function
 	public override void ContinueEvent() {
 
 		//Set the next event step and print it
 		eventStep++;
-		// On a replay the normal music is started and the step is forced to 0, so the intro is
-		// skipped and the event ends.
+		// A skip asked for during the intro is handled here, between two steps, so no other
+		// callback is still pending when the event ends.
+		if (skipRequested) {
+			SkipToEnd();
+		}
+		// On a replay, or once a skip has set the flag, the normal music is started and the step
+		// is forced to 0, so the rest of the intro is skipped and the event ends.
 		if (DataController.getGameFlag(DataController.FLAG_PROLOGUE_INTRO_DONE)) {
 			SoundController.PlaySong("song_spacelab", true);
 			eventStep = 0;
@@ -29,6 +40,9 @@
 			EventController.StartEvent(this.name, EventController.EVENT_TYPE_CAMERA);
 			SetZoomAmount(2.0f);
 			SoundController.PlaySong("song_spacelab_idle", true);
+			// From here on the player may press cancel to skip the rest of the intro.
+			skipRequested = false;
+			StartCoroutine(WatchForSkip());
 			break;
 		case 2:
 			GameObject.Find(DataController.getActivePlayer()).GetComponent<PlayerMovement>().PlayAnimation(1);
@@ -114,10 +128,47 @@
 			break;
 		default:
 			eventStep = 0;
+			// A request made in the last frame of the scene must not carry over to a later run.
+			skipRequested = false;
 			EventController.EndEvent();
 			break;
 		}
 
 	}
 
+	//Watches for the cancel button while the intro is running
+	//The request is only recorded here; ContinueEvent acts on it at the next step
+	private IEnumerator WatchForSkip() {
+		while (eventStep > 0 && !skipRequested) {
+			if (Input.GetButtonDown("Cancel")) {
+				skipRequested = true;
+				Debug.Log("Intro skip requested during event step: " + eventStep);
+			}
+			yield return null;
+		}
+	}
+
+	//Puts the scene into the state the intro leaves it in, from whatever step it has reached
+	//eventStep is the step that was about to run, so every step below it has already happened
+	private void SkipToEnd() {
+		Debug.Log("Skipping intro before event step: " + eventStep);
+		skipRequested = false;
+		//Steps 1 and 2 leave the screen black until step 3 fades it back
+		if (eventStep <= 3) {
+			GameObject.Find("ScreenFader").GetComponent<ScreenFader>().FadeToClear(0f);
+		}
+		//Step 6 is the zoom out from the close-up set at step 1
+		if (eventStep <= 6) {
+			ZoomOut(2f, 0.005f);
+		}
+		//The shake runs from step 11 until step 14 stops it
+		if (eventStep > 11 && eventStep <= 14) {
+			StopShake();
+		}
+		//The player is left facing down, as after the roll at step 8
+		GameObject.Find(DataController.getActivePlayer()).GetComponent<PlayerMovement>().FaceDirection(PositionController.DOWN);
+		//The flag check in ContinueEvent then starts the normal music and ends the event
+		DataController.setGameFlag(DataController.FLAG_PROLOGUE_INTRO_DONE, true);
+	}
+
 }
